The undo/redo transaction maps fail on transactions that are already gone. If a transaction's COM object is released or disconnected, reading its Id throws. Any lookup through the shared comparer then fails with a COM exception instead of simply not matching. On the other side, removing an undo group whose stored transaction is null still hands null to the cleanup callback. If that cleanup throws anything other than a COM exception, the entry stays in the map. Dead or null transactions should be tolerated so that stale undo bookkeeping can always be cleared.

The file holds three dictionaries and one comparer. `UndoGroupToTxnMap` goes from an integer undo-group id to a `Transaction`. `TxnToUndoGroupMap` and `TxnToUndoGroupListMap` go the other way, keyed by `Transaction`. Both of those are built on `TransactionComparer.Instance`, which decides equality by `x.Id == y.Id` and hashes `obj.Id.GetHashCode()`. Every hash or equality check on a key therefore makes a call into the COM object to read its Id.

That is the weak spot. These transactions are Inventor COM objects, and the undo stack outlives many of them. Once the application has dropped a transaction, the wrapper can still be held as a dictionary key, but reading `Id` raises a COM exception. The comparer does nothing about this, so the exception escapes from `TryGetValue`, `ContainsKey`, `Remove` or the indexer on either reverse map. Code that only wants to ask "do I know this transaction?" gets an exception instead of an answer. It also cannot remove the stale entry, because `Remove` needs the hash as well. The file already treats COM failures as normal: `RemoveIfExists` swallows `COMException` from its cleanup. The comparer is the one place where that has not been carried through.

For a key whose Id cannot be read, I fall back to reference identity. `Equals` first checks `ReferenceEquals(x, y)`, so an object always equals itself without a COM call. Next it returns false if only one side is null. Only after that does it compare Ids, inside a try that turns a `COMException` into false. `GetHashCode` returns 0 for null and otherwise hashes the Id. If reading the Id throws, it uses `RuntimeHelpers.GetHashCode(obj)`, the identity hash that matches the reference fallback. Two live wrappers with the same Id still collide and compare equal exactly as today, so callers that depend on Id matching see no difference.

I considered caching each transaction's Id when it is first added. That would keep dead keys reachable by Id, but it means a side table or wrapper keys, and it changes the key type of two internal dictionaries that other code indexes with plain `Transaction`. Catching the exception inside the comparer keeps every signature intact and confines the change to the one class that touches `Id`.

One consequence needs stating plainly. A transaction that was inserted while alive was hashed by its Id. After it dies, a lookup with the same wrapper hashes by identity. It will probably land in a different bucket and not be found. That is the best a hash-based map can do once the key's identity has become unreadable. The important point is that the lookup answers "not found" instead of throwing. A dead transaction inserted while already dead is found again through the same object. Null keys never reach the comparer from these dictionaries, because `Dictionary` rejects them first. The null handling only matters if the comparer is used directly, and there it now answers instead of throwing a `NullReferenceException`.

The forward map has its own gap. `Dictionary<int, Transaction>` accepts null values, and `RemoveIfExists` calls `cleanup(txn)` whenever cleanup is non-null. A null transaction goes straight into the callback, which will most likely dereference it. The resulting exception is not a `COMException`, so it escapes. `Remove(id)` is never reached, and the id stays mapped to null forever. The same happens with any other non-COM failure in cleanup.

I move `Remove(id)` into a `finally` and skip the callback when `txn` is null. COM exceptions are still swallowed and the method still returns true. Any other exception from cleanup still propagates, so a real bug in a callback is not hidden. The only difference is that the entry is gone by then. The old comment "The entry is removed even when cleanup threw a COM exception" becomes too narrow, so I rewrite it. The method summary now also mentions the null skip and the unconditional removal. The file header and the `TxnToUndoGroupMap` summary both say keys match by Id. I extend them to describe the identity fallback so they stay true.

Two worked examples. Suppose transaction A with Id 7 sits in a `TxnToUndoGroupMap` and then gets released. Today `map.ContainsKey(A)` calls `GetHashCode(A)`, reads `A.Id` and throws a `COMException` to the caller. With the fallback, `GetHashCode(A)` returns A's identity hash. The bucket probably differs from the one chosen from Id 7, so the lookup returns false. In the second example, `UndoGroupToTxnMap` maps 3 to null. Today `RemoveIfExists(3, cleanup)` invokes `cleanup(null)`, which likely throws `NullReferenceException`; the call fails and key 3 remains. Afterwards, cleanup is skipped, key 3 is removed, and the call returns true with `txn` null.

Two live wrappers with the same Id, say 12, compare equal and share a hash before and after, because the try block does the same `x.Id == y.Id` and `obj.Id.GetHashCode()` as now.

Tests should pin down several cases. Equal Ids on distinct objects still compare equal and share a hash. An Id getter that throws `COMException` makes `Equals` false against other objects and true against the same object, and `GetHashCode` does not throw. `RemoveIfExists` on a null-valued entry removes it without calling cleanup. A cleanup that throws `InvalidOperationException` propagates, yet the id is no longer in the map afterwards. Fakes implementing `Transaction` with a throwing `Id` make all of these straightforward.

@@ -1,7 +1,8 @@
 /*
  * Maps integer undo-group ids to Inventor transactions and back, with one reverse map holding a
  * single id and another a list of ids per transaction. Transaction keys are compared by their Id
- * through a shared comparer, not by object reference.
+ * through a shared comparer, not by object reference. A transaction whose Id can no longer be read
+ * (its COM object has been released or disconnected) falls back to reference identity instead.
  */
 namespace Autodesk.Intent.IntentInventor.Addin.UndoRedo
 {
@@ -14,23 +15,28 @@
     {
         /// <summary>
         /// If the id is present, runs cleanup on its transaction (ignoring COM exceptions) and
-        /// returns true; otherwise returns false with txn left null.
+        /// returns true; otherwise returns false with txn left null. Cleanup is skipped when the
+        /// stored transaction is null, and the entry is removed even if cleanup throws.
         /// </summary>
         public bool RemoveIfExists(int id, Action<Transaction> cleanup, out Transaction txn)
         {
             if (this.TryGetValue(id, out txn))
             {
-                if (cleanup != null)
+                try
                 {
-                    try
+                    if (cleanup != null && txn != null)
                     {
                         cleanup(txn);
                     }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {}
                 }
-                // The entry is removed even when cleanup threw a COM exception.
-                Remove(id);
+                catch (System.Runtime.InteropServices.COMException)
+                {}
+                finally
+                {
+                    // The entry is removed whether cleanup succeeded, threw a COM exception or
+                    // threw anything else, so a failed cleanup cannot leave a stale id behind.
+                    Remove(id);
+                }
                 return true;
             }
             return false;
@@ -52,6 +58,7 @@
     {
         /// <summary>
         /// With this comparer, two Transaction objects with the same Id find the same entry.
+        /// A transaction whose Id can no longer be read is matched only by the same object.
         /// </summary>
         internal TxnToUndoGroupMap() : base(TransactionComparer.Instance)
         {
@@ -84,13 +91,42 @@
 
         public bool Equals(Transaction x, Transaction y)
         {
-            // Only Id decides equality; GetHashCode hashes the same Id so the two agree.
-            return x.Id == y.Id;
+            // The same object always equals itself, without asking COM for its Id.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Only Id decides equality; GetHashCode hashes the same Id so the two agree.
+                return x.Id == y.Id;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A transaction whose Id cannot be read only equals itself, handled above.
+                return false;
+            }
         }
 
         public int GetHashCode(Transaction obj)
         {
-            return obj.Id.GetHashCode();
+            if (obj == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return obj.Id.GetHashCode();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Matches the reference-identity fallback in Equals.
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
